Settings and the start nitro stock can be loaded but never stored back. ReadSettingInfo turns the saved 0–7 steps for effect volume, music volume and sensitivity into 0–1 values. It also loads the guide flag and the 10, 15 and 20 second start nitro counts. Nothing writes any of them back, so a changed volume or a used start nitro is lost on the next load. Any screen that wants to persist them has to repeat the keys and the 7-step encoding itself. Saving should live beside the loading, use the same keys and scale, and keep the stored format as it is.

Today GameMenuValue is the shared store for scene-to-scene values, and ReadSettingInfo is its loading half. It reads "EffectVolume", "MusicVolume" and "Sensitivity" with GetInt and a default of 7, and divides each by 7.0f. It reads "isGuideOpen" with a default of 1 and maps it to a bool. It reads the three start nitro counts with a default of 1. Money and coins come through CommonUtil.GetDataInt. There is no opposite operation. The class has no SaveSettingInfo, and no method changes a volume or spends a start nitro in a way that survives a restart.

That gap matters because the encoding is not obvious from the fields. The fields hold 0–1 floats after loading, but PlayerPrefs holds whole steps out of 7. A caller who wants to persist a slider value has to know the key string, that the value must be an int, and that it must be multiplied back by 7 and rounded. If that knowledge is spread across callers, it drifts. A caller that writes the float with SetFloat, or writes 0.43 instead of 3, silently breaks the next ReadSettingInfo, because GetInt ignores a float entry and returns the default.

The same goes for the start nitro stock. isStartNitro and startNitroSecond describe the start nitro for the coming race, and the three counts describe how many of each length the player owns. Nothing connects them. Spending one means decrementing the right count, persisting it under the right key, and setting the two race flags together.

I want one place that owns the keys and the step scale. I'll move the literal key strings and the 7 into private constants at the top of the class, together with two small converters, StepToValue and ValueToStep. ReadSettingInfo keeps reading exactly the same keys with exactly the same defaults. StepToValue is step / (float)SettingSteps, and (float)7 is the same float as 7.0f, so a stored 3 still loads as about 0.43 and a stored 7 as 1.0. The stored format stays exactly as it is, and existing saves load unchanged. That matters because players already have data under these names.

ValueToStep is the inverse: Mathf.RoundToInt(value * SettingSteps), clamped to 0..SettingSteps. The clamp is not decoration. The volume fields start at 7, not 1, and only become 0–1 after ReadSettingInfo runs. If something saves before loading, a raw 7 becomes 49. Without the clamp it would be stored as 49 and read back as 7.0, a volume seven times too loud. With the clamp it is stored as step 7, which is the same as the default, so the mistake does no harm. Negative slider values clamp to step 0 in the same way.

For writing I'll offer two levels. SaveSettingInfo writes everything ReadSettingInfo reads from PlayerPrefs: the three settings as steps, the guide flag as 1 or 0, and the three nitro counts. It then calls PlayerPrefs.Save. It suits a settings screen that applies all changes on close. Money and coins stay out, because they are read through CommonUtil.GetDataInt. Writing them with plain PlayerPrefs could bypass whatever that helper does. Persisting them is a separate concern.

The second level is one setter per setting: SetEffectVolume, SetMusicVolume, SetSensitivity and SetGuideOpen. The volume setters go through a private StoreStep that converts the value to a step, writes it, saves, and returns the snapped value. The field therefore holds exactly what the next load will produce, not the raw slider value. For example, SetMusicVolume(0.43f) gives 3.01, which rounds to step 3, so musicVolume becomes 3/7 ≈ 0.4286, the same as a fresh load. SetEffectVolume(1.2f) gives 8.4, which rounds to 8 and clamps to 7, so the field becomes 1.0.

Snapping the field is a deliberate choice. The alternative is to keep the unrounded slider value in memory and round only on disk. Then the volume a player hears in this session and after a restart would differ slightly, which is worse than a field that moves in sevenths. Readers of these fields probably just multiply by them, so a snapped value is safe for them.

Start nitro gets ConsumeStartNitro(int seconds), returning bool. It accepts 10, 15 or 20. If the matching count is above zero, it decrements it, writes the new count under the same key ReadSettingInfo uses, saves, and sets isStartNitro to true and startNitroSecond to seconds. Any other length, or an empty stock, returns false and changes nothing. For example, with startNitro15SecNum at 1, ConsumeStartNitro(15) stores 0 and sets startNitroSecond to 15. A second call returns false, and the race flags keep what the first call set.

Ordering with InitValue matters. InitValue clears isStartNitro and startNitroSecond, and GameMenuController calls it before a race. If ConsumeStartNitro ran first, the count would be spent while the race flags were wiped, and the player would lose an item for nothing. I'll note this in the InitValue comment and in the comment above ConsumeStartNitro rather than change InitValue, because callers rely on its full reset.

Nothing existing changes behaviour. ReadSettingInfo, InitValue, InitIsOpenAnimation and FormatTime return and set what they do now. UpButton still calls ReadSettingInfo, and MenuController still calls InitIsOpenAnimation. The fields keep their names, types and initial values, including the odd 7 for the volumes. I only add a comment there about the scale, and I extend the file header to name the new saving side. The new constants and helpers are private, so no outside name is introduced except the public save, setter and consume methods.

A test should pin down the round trip: for each step from 0 to 7, set the key, load, save, and read the key back unchanged. Out-of-range setter values, such as 1.2 and -0.1, should store 7 and 0. SaveSettingInfo called before ReadSettingInfo should store 7 for each volume. ConsumeStartNitro should return false for 12 seconds and for an empty stock without touching the flags, and should decrement and persist exactly one count on success. Call order should be checked too: InitValue followed by ConsumeStartNitro should leave isStartNitro true.

@@ -2,7 +2,9 @@
  * Static store of values shared across scenes: settings and currency loaded by ReadSettingInfo,
  * the chosen level and motor, and per-race HUD values that PlayMenuController reads every frame.
  * InitValue resets the countdown, lap, ranking, timer and warning fields before a race, and
- * FormatTime renders race times for the HUD.
+ * FormatTime renders race times for the HUD. SaveSettingInfo and the Set methods write the settings,
+ * guide flag and start nitro stock back under the keys ReadSettingInfo reads, and ConsumeStartNitro
+ * spends one start nitro for the coming race.
  */
 using UnityEngine;
 
@@ -12,6 +14,30 @@
  * 供全局读取的游戏数据接口
  */
 public class GameMenuValue {
+	// PlayerPrefs keys and the step count shared by ReadSettingInfo and the saving methods.
+	private const int SettingSteps = 7;
+	private const string EffectVolumeKey = "EffectVolume";
+	private const string MusicVolumeKey = "MusicVolume";
+	private const string SensitivityKey = "Sensitivity";
+	private const string GuideOpenKey = "isGuideOpen";
+	private const string StartNitro10Key = "StartNitro10SecNum";
+	private const string StartNitro15Key = "StartNitro15SecNum";
+	private const string StartNitro20Key = "StartNitro20SecNum";
+	
+	/**
+	 * 存储的整数档位 -> 0到1的数值
+	 */
+	private static float StepToValue(int step){
+		return step / (float)SettingSteps;
+	}
+	
+	/**
+	 * 0到1的数值 -> 存储的整数档位, rounded and clamped to 0..SettingSteps
+	 */
+	private static int ValueToStep(float value){
+		return Mathf.Clamp(Mathf.RoundToInt(value * SettingSteps), 0, SettingSteps);
+	}
+	
 	public static bool isOpenAnimation = true;
 	
 	public static bool isGuideOpen = false;//表示是否在游戏指南
@@ -20,6 +46,7 @@
 	
 	public static bool isStartNitro = false;
 	
+	// Owned start nitro per length; ConsumeStartNitro spends one and saves the new count.
 	public static int startNitro10SecNum;
 	public static int startNitro15SecNum;
 	public static int startNitro20SecNum;
@@ -34,6 +61,7 @@
 	public static int overMoneyCount = 99;
 	public static int overCoinCount = 99;
 	
+	// Hold these initializers until ReadSettingInfo runs; after it they are 0 to 1 in sevenths.
 	public static float musicVolume = 7;
 	public static float effectVolume = 7;
 	public static float sensitivity = 7;
@@ -70,7 +98,8 @@
 	public static void InitValue(){
 		// A countDown of 4 sits above the 3-to-0 range that PlayMenuController reacts to, so the
 		// start lights stay dark until it drops to 3. The lap and player counts set here override
-		// the field initializers.
+		// the field initializers. isStartNitro and startNitroSecond are cleared here, so
+		// ConsumeStartNitro has to run after this.
 		countDown = 4;
 		speed = 0;
 		nitrogenCount = 0;
@@ -87,20 +116,20 @@
 	}
 	
 	public static void ReadSettingInfo(){
-		// Settings are stored as integer steps out of 7, so a stored 7 gives 1.0 and a stored 3
-		// gives about 0.43.
-		effectVolume = PlayerPrefs.GetInt("EffectVolume",7)/7.0f;
-		musicVolume = PlayerPrefs.GetInt("MusicVolume",7)/7.0f;
-		sensitivity = PlayerPrefs.GetInt("Sensitivity",7)/7.0f;
+		// Settings are stored as integer steps out of SettingSteps (7), so a stored 7 gives 1.0
+		// and a stored 3 gives about 0.43.
+		effectVolume = StepToValue(PlayerPrefs.GetInt(EffectVolumeKey,SettingSteps));
+		musicVolume = StepToValue(PlayerPrefs.GetInt(MusicVolumeKey,SettingSteps));
+		sensitivity = StepToValue(PlayerPrefs.GetInt(SensitivityKey,SettingSteps));
 		
 		moneyCount = CommonUtil.GetDataInt("MoneyCount", 0);
 		coinCount = CommonUtil.GetDataInt("CoinCount",0);
 		
 		// A missing key counts as 1, so the guide is on by default.
-		isGuideOpen = (PlayerPrefs.GetInt("isGuideOpen",1)==1)?true:false;
-		startNitro10SecNum = PlayerPrefs.GetInt("StartNitro10SecNum",1);
-		startNitro15SecNum = PlayerPrefs.GetInt("StartNitro15SecNum",1);
-		startNitro20SecNum = PlayerPrefs.GetInt("StartNitro20SecNum",1);
+		isGuideOpen = (PlayerPrefs.GetInt(GuideOpenKey,1)==1)?true:false;
+		startNitro10SecNum = PlayerPrefs.GetInt(StartNitro10Key,1);
+		startNitro15SecNum = PlayerPrefs.GetInt(StartNitro15Key,1);
+		startNitro20SecNum = PlayerPrefs.GetInt(StartNitro20Key,1);
 		
 	}
 	
@@ -114,6 +143,50 @@
 		}
 	}
 		
+	
+	/**
+	 * 保存设置: writes back everything ReadSettingInfo reads from PlayerPrefs, in the same format.
+	 * Money and coins are read through CommonUtil and are not written here.
+	 */
+	public static void SaveSettingInfo(){
+		// Volumes still holding the field initializer of 7 clamp to the full step 7.
+		PlayerPrefs.SetInt(EffectVolumeKey, ValueToStep(effectVolume));
+		PlayerPrefs.SetInt(MusicVolumeKey, ValueToStep(musicVolume));
+		PlayerPrefs.SetInt(SensitivityKey, ValueToStep(sensitivity));
+		PlayerPrefs.SetInt(GuideOpenKey, isGuideOpen ? 1 : 0);
+		PlayerPrefs.SetInt(StartNitro10Key, startNitro10SecNum);
+		PlayerPrefs.SetInt(StartNitro15Key, startNitro15SecNum);
+		PlayerPrefs.SetInt(StartNitro20Key, startNitro20SecNum);
+		PlayerPrefs.Save();
+	}
+	
+	/**
+	 * Stores a 0 to 1 value as a step and returns the snapped value that a later load gives.
+	 */
+	private static float StoreStep(string key, float value){
+		int step = ValueToStep(value);
+		PlayerPrefs.SetInt(key, step);
+		PlayerPrefs.Save();
+		return StepToValue(step);
+	}
+	
+	public static void SetEffectVolume(float value){
+		effectVolume = StoreStep(EffectVolumeKey, value);
+	}
+	
+	public static void SetMusicVolume(float value){
+		musicVolume = StoreStep(MusicVolumeKey, value);
+	}
+	
+	public static void SetSensitivity(float value){
+		sensitivity = StoreStep(SensitivityKey, value);
+	}
+	
+	public static void SetGuideOpen(bool open){
+		isGuideOpen = open;
+		PlayerPrefs.SetInt(GuideOpenKey, open ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 	
 	#region | fade into play scene 进入游戏  |
 	//-------------------------------- >>> | fade into play scene 进入游戏  |
@@ -146,6 +219,36 @@
 	
 	public static bool isWrongWay = false;//判断反向
 	public static bool isShowReset = false;
+	
+	/**
+	 * 使用开局氮气: spends one start nitro of 10, 15 or 20 seconds and saves the new count.
+	 * Call after InitValue, which clears isStartNitro and startNitroSecond.
+	 * Returns false and changes nothing for other lengths or an empty stock.
+	 */
+	public static bool ConsumeStartNitro(int seconds){
+		string key;
+		int left;
+		if(seconds == 10 && startNitro10SecNum > 0){
+			startNitro10SecNum--;
+			left = startNitro10SecNum;
+			key = StartNitro10Key;
+		}else if(seconds == 15 && startNitro15SecNum > 0){
+			startNitro15SecNum--;
+			left = startNitro15SecNum;
+			key = StartNitro15Key;
+		}else if(seconds == 20 && startNitro20SecNum > 0){
+			startNitro20SecNum--;
+			left = startNitro20SecNum;
+			key = StartNitro20Key;
+		}else{
+			return false;
+		}
+		PlayerPrefs.SetInt(key, left);
+		PlayerPrefs.Save();
+		isStartNitro = true;
+		startNitroSecond = seconds;
+		return true;
+	}
 	#endregion
 
 
